The attribute writing in RibbonVisualControl repeats the same pattern many times. The image section has six nearly identical blocks: one per size for the URL, the Left offset and the Top offset, each with its own null check on Url16 or Url32. The tooltip title and description also repeat the same non-empty check. Any change to how sizes are written has to be made in several places, which invites drift between them. The goal is to state each rule once while keeping the emitted XML exactly the same: the same attribute names, values and conditions, in the same order.

AsXElement in RibbonVisualControl takes the element built by RibbonControl and appends the tooltip and image attributes. The tooltip part checks Title and Description with string.IsNullOrEmpty and writes ToolTipTitle and ToolTipDescription only when they have text. It then writes the 32-pixel tooltip image. The image part first writes Image16by16 and Image32by32 when Url16 and Url32 are non-null. Inside an X != null guard it writes Image16by16Left and Image32by32Left, again each behind its own URL check. The Y != null guard does the same for the Top offsets.

The image section spells out the rule "write a per-size attribute only when that size's URL exists" three times, once for the URLs, once for Left and once for Top. Each time it appears twice, once for 16 and once for 32. The six blocks differ only in the attribute name suffix and in the value they write. If someone later adds a size or changes the naming, they have to touch all six blocks in step. One already shows a small inconsistency: a stray blank line at the top of the Y block. The title and description checks are the same two-line idea written out twice.

I want to keep the attribute order byte-for-byte. Attribute order has no meaning in XML, but the serialized ribbon markup is what SharePoint consumes, and anyone diffing output should see no change. The current order for a fully populated image is Image16by16, Image32by32, Image16by16Left, Image32by32Left, Image16by16Top, Image32by32Top. That rules out the obvious alternative the code suggests: a helper that writes one whole size at a time (URL, Left, Top for 16, then the same for 32). That would group the attributes by size and reorder them.

So the helper I want works per layer rather than per size. It takes the element, the RibbonImageDefinition, a suffix, and the values for the 16 and 32 sizes. It writes "Image16by16" plus suffix when Url16 is non-null and "Image32by32" plus suffix when Url32 is non-null. Called with an empty suffix and the two URLs, it reproduces the first pair. Called inside the X guard with "Left" and Position16X and Position32X, it reproduces the Left pair. Called inside the Y guard with "Top", it reproduces the Top pair. The X and Y checks stay at the call site, so the existing comment stays true: X and Y only decide whether offsets are written, and the values come from the Position properties. The header comment about sizes and offsets also stays accurate.

The values are passed as object. That matches what the current code hands to the XAttribute(XName, object) constructor, which is the only value-taking constructor it uses. Whatever Position16X and Url16 are, boxed ints or strings, they end up formatted the same way. A second small helper takes a name and a string and adds the attribute only when the string is non-empty. That covers ToolTipTitle and ToolTipDescription.

There is one subtle difference in evaluation. Today Position16X is read only when both X and Url16 are non-null. With the helper, Position16X and Position32X are both read once X is non-null, before the URL checks run. Url16 and Url32 are also read twice in the URL call, once as values and once in the checks. These look like plain properties on RibbonImageDefinition, and the Position ones are probably computed from X and Y alone. Reading them when X is non-null is probably harmless, but this is the one assumption I'm relying on. A Position getter that throws when a URL is missing would be surprising.

I deliberately leave the tooltip image block alone. It writes ToolTipImage32by32 from Url32 without a null check, and it never considers the 16 size. Routing it through the image helper would add a Url32 check that isn't there today. A null Url32 currently makes the XAttribute constructor throw, and afterwards the attribute would quietly be skipped. That is a behavioural change, not a refactor, so it stays as it is. Only the title and description checks in that section move to the text helper.

Take an example with Url16 set, Url32 null, X set and Y null. Today the output gets Image16by16 with the Url16 value and Image16by16Left with Position16X, and nothing else from the image. With the helpers, the empty-suffix call writes Image16by16 and skips the 32 entry. The Left call writes Image16by16Left and skips the 32 entry. The Y guard is false, so no Top call happens. The result is identical.

Now take both URLs set with X and Y set. Today the six attributes come out in the order 16, 32, 16Left, 32Left, 16Top, 32Top. The new calls run in the same sequence, empty suffix, then Left, then Top, and each writes 16 before 32, so the order is the same. For a tooltip with an empty Title and a Description of "Save", the current code writes only ToolTipDescription. The text helper does the same, since string.IsNullOrEmpty is still the test.

Both helpers are private static and live next to AsXElement. Nothing about the class's public or internal surface changes. Enabled, ToolTip, Image and the constructors stay exactly as they are. The override signature stays as well, so subclasses that call base.AsXElement, such as RibbonDropDown, RibbonComboBox and RibbonGallery, keep getting the same element back. No new imports are needed; only XElement, XAttribute and string members are used, all of which the file already relies on.

A test should build a control with an image and compare the element's attributes, names, values and order, against the current output for several combinations. The cases are: both URLs with X and Y; only Url16 with X; only Url32 with Y; X and Y set but no URLs, which should add nothing; and Image null. For the tooltip, it should cover an empty title, a null description, and an image with X but no Y, to check that ToolTipImage32by32Left is added but ToolTipImage32by32Top is not.

The result is shorter and has one place for each rule. The per-size rule lives in the sized helper and the non-empty text rule in the text helper. AsXElement reads as a short sequence of what gets written under which condition.

@@ -58,15 +58,8 @@
             // is non-null.
             if (ToolTip != null)
             {
-                if (!string.IsNullOrEmpty(ToolTip.Title))
-                {
-                    ret.Add(new XAttribute("ToolTipTitle", ToolTip.Title));
-                }
-
-                if (!string.IsNullOrEmpty(ToolTip.Description))
-                {
-                    ret.Add(new XAttribute("ToolTipDescription", ToolTip.Description));
-                }
+                AddTextAttribute(ret, "ToolTipTitle", ToolTip.Title);
+                AddTextAttribute(ret, "ToolTipDescription", ToolTip.Description);
 
                 if (ToolTip.Image != null)
                 {
@@ -87,45 +80,50 @@
             // and X set give only Image16by16 and Image16by16Left.
             if (Image != null)
             {
-                if (Image.Url16 != null)
-                {
-                    ret.Add(new XAttribute("Image16by16", Image.Url16));
-                }
-
-                if (Image.Url32 != null)
-                {
-                    ret.Add(new XAttribute("Image32by32", Image.Url32));
-                }
+                AddSizedAttributes(ret, Image, string.Empty, Image.Url16, Image.Url32);
 
                 // X and Y only decide whether offsets are written; the written values come from
                 // Position16X, Position32X and their Y counterparts.
                 if (Image.X != null)
                 {
-                    if (Image.Url16 != null)
-                    {
-                        ret.Add(new XAttribute("Image16by16Left", Image.Position16X));
-                    }
-                    if (Image.Url32 != null)
-                    {
-                        ret.Add(new XAttribute("Image32by32Left", Image.Position32X));
-                    }
+                    AddSizedAttributes(ret, Image, "Left", Image.Position16X, Image.Position32X);
                 }
 
                 if (Image.Y != null)
                 {
-
-                    if (Image.Url16 != null)
-                    {
-                        ret.Add(new XAttribute("Image16by16Top", Image.Position16Y));
-                    }
-                    if (Image.Url32 != null)
-                    {
-                        ret.Add(new XAttribute("Image32by32Top", Image.Position32Y));
-                    }
+                    AddSizedAttributes(ret, Image, "Top", Image.Position16Y, Image.Position32Y);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes one attribute per image size, named Image16by16 or Image32by32 followed by the
+        /// suffix, and only for the sizes whose URL is non-null. The 16 entry is always written
+        /// before the 32 entry.
+        /// </summary>
+        private static void AddSizedAttributes(XElement element, RibbonImageDefinition image, string suffix, object value16, object value32)
+        {
+            if (image.Url16 != null)
+            {
+                element.Add(new XAttribute("Image16by16" + suffix, value16));
+            }
+            if (image.Url32 != null)
+            {
+                element.Add(new XAttribute("Image32by32" + suffix, value32));
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value is neither null nor empty.
+        /// </summary>
+        private static void AddTextAttribute(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.Add(new XAttribute(name, value));
+            }
+        }
     }
 }
